In the preset name dialog, merely showing a name counts as typing it. When the form opens, or when the separate caption editor returns a result, the text placed in the name box is written straight back into the working caption as the name for the current language. A name displayed only because a translation is missing can thus be stored as that translation, and pressing OK saves it. Showing a name should leave the caption untouched. Only a user's own typing in the box should set the current language's name, and that must keep working as it does now.

The name box plays two roles here. It displays a name from the working caption, and it is the place where the user types a new one. The handler behind it, tbName_TextChanged, does one unconditional thing: it assigns peName.Text to PresetText, which, as the header comment says, writes the alias for the current language. It has no way of telling who changed the text, so an assignment made by the form itself is handled exactly like a keystroke.

The form makes that assignment in two places. AddPresetFormForm_Load looks up the alias for defCaption, defSubCaption and the current language, and puts the answer into the box. The button handler, once the caption editor reports IsOK, clones the result into a new _PresetMultiCaption and puts smc.caption into the box. Both change the text, both raise the change event, and both therefore end in a write to the object that has just been read or just been built.

When the displayed text is precisely the stored alias for the current language, the write is harmless. It does damage when the two differ. GetAlias probably answers with some other name when the current language has none, as lookups of this kind usually do; I still have to confirm that in StoreMultiCaption. If so, opening the dialog turns a fallback into a real translation. The editor path has the same exposure, because smc.caption is a single string and nothing here guarantees that it equals the current language's alias in the cloned object.

Take a preset that has only the Russian name "Ночные рейсы", opened with English as the current language. If the lookup falls back to the Russian text, the present lines show "Ночные рейсы" and immediately write it as the English alias. Pressing OK without touching anything then keeps it. Under the new lines the box shows the same text, the handler returns early, and the English alias is still missing. If the user types "Night trips" instead, the handler runs as before and that becomes the English name.

The editor case can be followed the same way. Suppose the user gives the current language the alias "Night" in the editor and smc.caption comes back as "Ночь". Today the clone holds "Night" for a moment, then the box assignment overwrites it with "Ночь". With the new lines the clone keeps "Night". The box still shows smc.caption, because I am leaving the choice of displayed text alone; what changes is that displaying it no longer has an effect on the data.

I want the distinction made where it is known, which is at the assignment. A small method, ShowPresetName, raises a flag, sets the box and lowers the flag, and tbName_TextChanged returns while the flag is up. Two other routes suggest themselves. Comparing the new text with the current alias does not help, since a fallback lookup would report them equal and could also swallow a name the user typed deliberately. Unhooking the handler around each assignment would tie this code to whichever event the designer connects, and a missed reconnection would silently stop typing from being saved.

The flag is lowered in a finally block. If setting the box text ever throws, a flag left up would make the dialog ignore everything typed afterwards, which is worse than the fault being fixed. A plain bool is enough, because the two display calls come from separate event handlers and neither runs inside the other. This relies on the box raising its change event during the assignment, not later; that is the ordinary behaviour for a value set from code, but it is worth checking against the editor's settings.

Some edges deserve a thought. A user who types something and then restores the shown text has typed it, so it is stored, which I consider right. If the assigned text equals what is already in the box, no event needs to fire and the flag simply goes up and down. The emptiness check on OK looks at the working caption, so a caption that is empty everywhere can no longer become non-empty merely because the lookup supplied something to show. That seems correct to me, though it is a visible difference if the lookup ever does so.

Callers read PresetMultiCaption after checking IsOK, then pass it to the rename handler and keep it as the preset's name or description. None of that needs to change: the field has the same type and is still set on OK. What they receive differs only in lacking the alias nobody typed. A later lookup with the same keys should then probably give the same displayed name as before. The header comment describes typing as the thing that writes the alias, so I extend it to say that showing a name does not.

A test should pin down the alias, not the box. Open the form on a caption without a name for the current language, accept it, and check that this language still has none. Repeat with text typed into the box and check that it is stored. For the editor path, return a caption whose caption string differs from the current alias and check that the alias survives, then type once more to show that the box is still live after a display assignment.

@@ -2,7 +2,9 @@
  * Dialog that adds or edits a preset's multilingual name held in a StoreMultiCaption. The form
  * edits a working object, _PresetMultiCaption. Only when OK passes the emptiness check does it
  * hand that object to the public PresetMultiCaption field and set IsOK. Typing in the name box
- * writes the alias for the current language through PresetText. The box's button opens a separate
+ * writes the alias for the current language through PresetText. A name the form itself puts into
+ * the box goes through ShowPresetName and is not written back, so a name that is only displayed
+ * never becomes the alias of the current language. The box's button opens a separate
  * editor for the whole caption and replaces the working object with its result. Callers set
  * defCaption and defSubCaption before showing, since Load and every alias lookup use them as keys.
  */
@@ -64,6 +66,10 @@
         public bool IsOK;
         private readonly FormType ft;
 
+        // True while the form itself fills the name box. The text change raised by that
+        // is not user input and must not reach the working caption.
+        private bool isShowingName;
+
         #endregion
         #region Свойства
 
@@ -110,7 +116,26 @@
         {
             reInitControl(ft);
             // Shows the alias for the current language under the caller's keys.
-            peName.Text = _PresetMultiCaption.GetAlias(defCaption, defSubCaption, Translator.vjr.lang);
+            // The lookup result is only displayed; the working caption stays as it was passed in.
+            ShowPresetName(_PresetMultiCaption.GetAlias(defCaption, defSubCaption, Translator.vjr.lang));
+        }
+
+        /// <summary>
+        /// Puts a name into the name box for display only. The text change it causes is ignored
+        /// by tbName_TextChanged, so the working caption is left untouched.
+        /// </summary>
+        private void ShowPresetName(string name)
+        {
+            isShowingName = true;
+            try
+            {
+                peName.Text = name;
+            }
+            finally
+            {
+                // Must be lowered even on failure, otherwise later typing would be lost.
+                isShowingName = false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -133,6 +158,8 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
+            // Only the user's own typing sets the alias for the current language.
+            if (isShowingName) return;
             this.PresetText = peName.Text;
         }
 
@@ -153,7 +180,9 @@
             if (cecf.IsOK)
             {
                 _PresetMultiCaption = smc.CloneTo(new StoreMultiCaption());
-                peName.Text = smc.caption;
+                // The clone already holds every alias from the editor; showing the caption
+                // must not overwrite the one for the current language.
+                ShowPresetName(smc.caption);
             }
         }
         #endregion
